The grid settings page accepts any number typed as the custom grid size or the radial division. Zero or a negative number is written to the settings and the save is reported as valid, although neither can describe a grid. Such a value should never reach the settings: the last stored one should stay. While the value is in use, saving should report invalid data, and the user should see next to the editor what is wrong, also when the page opens on such settings. An unusable number in an editor that is not in use should not block the page.

When the page saves, the default case of the size switch takes whatever m_gridNumeric holds, narrows it to float and assigns it to settings.GridSize. A few lines later settings.RadialDivision takes the value of m_radialNumeric in the same way. Nothing looks at either number, and the result is then set to DataValidated without condition. The page therefore vouches for a step it has never examined.

A grid step of zero or below has no sensible meaning, and code that divides by it or loops with it probably misbehaves far from this dialog, where the cause is hard to trace. The editors may have a lower limit of their own, which still has to be checked, but the save should not depend on that. DataInvalid already exists as a result, so the page has a way to say no. What it lacks is the check and a message for the user.

Take a custom size of 0 with the grid on and a stored size of 0.5. Under the present lines GridSize becomes 0 and the result is DataValidated. With the check, GridSize stays 0.5, the result is DataInvalid and the size editor carries a message. A custom size of 0.3 behaves as it does now: it is narrowed to float, stored, and reported as DataValidated. A radial division of -5 with the radial grid on is stored today; afterwards the earlier division stays and the save is refused.

I could return early as soon as a bad number turns up, but that would be a mistake here. The flag that blocks nested transfers would stay set unless every exit cleared it, and the section that enables controls after the save would be skipped. Someone who picks the custom entry while its editor holds 0 could then be left with an editor they are unable to correct. So I let the method run to its end and only change what is stored and which result is chosen.

Silently replacing a bad number with a default is the other tempting route. It would rewrite what the user is typing, and a value such as 0.3 may well pass through 0 on the way. Keeping the last stored step and marking the editor leaves the text alone. The remaining fields are still stored as they are now, so a refused save can still update the checkboxes; it just never carries a bad step with it.

Whether a number is in use matters. The custom size counts only when the grid is enabled and entry 4 is selected, and the radial division only when the radial grid is enabled. A leftover 0 behind a preset or a switched-off grid should not hold up the page, so it earns no mark and no refusal, but it is not stored either. I test the grid size after narrowing, because a tiny positive double can become 0 as a float. Writing the comparison as greater than zero also turns away NaN.

For the message I use the Windows Forms ErrorProvider, which shows an icon beside the control with the text as its tooltip. It goes into the components container so that it is released along with the page, and it is created before InitializeComponent so that it exists before any control event can fire. The parameterless constructor stays, which GridSettings relies on when it creates the page. The same check runs after loading, so old marks are cleared and unusable stored values are pointed out, while the load still returns DialogUpdated. The two messages are plain English strings; moving them into resources can follow if the page is translated.

A test should save 0 and a negative number through each editor, with its grid on and off, and check both the result and the stored step. It should also confirm that 0.3 is still stored, that a preset saves cleanly with 0 left in the size editor, and that correcting the number removes the mark and brings back DataValidated. How the surrounding dialog reacts to DataInvalid, probably by holding back OK, still has to be checked by hand.

@@ -5,7 +5,9 @@
  * as one of four preset option entries or as a fifth custom entry backed by a numeric editor. Each
  * control's change event ends in CheckedChanged, which raises OnDialogPageChanged. The
  * updatingDialogData flag makes calls that come in during a transfer return NoOperation, because
- * setting the controls fires those same events.
+ * setting the controls fires those same events. A custom grid size or radial division that is not
+ * greater than zero is never stored. While such a value is in use, its editor is marked with a
+ * message and saving returns DataInvalid.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         private CheckBox m_radialPointCheck;
 
         private IContainer components;
+        /// <summary>
+        /// Shows a message beside a numeric editor whose value cannot be used.
+        /// </summary>
+        private ErrorProvider m_errorProvider;
 
         // grid steps
         private const float BRIVELIN_GRID_STEP_025 = 0.125F;
@@ -60,6 +66,10 @@
         /// </summary>
         public GridSettingsPage()
         {
+            // Created first, so that it exists before any control event can fire.
+            components = new System.ComponentModel.Container();
+            m_errorProvider = new ErrorProvider(components);
+
             InitializeComponent();
         }
         #endregion
@@ -138,6 +148,9 @@
                 m_radialNumeric.Value = settings.RadialDivision;
                 m_radialLengthCheck.Checked = settings.RadialLengthDivision;
                 m_radialPointCheck.Checked = settings.RadialProjectPoint;
+
+                // Only refreshes the marks; loading succeeds even if a stored value is unusable.
+                CheckSteps();
 
                 r = UpdateDialogDataResult.DialogUpdated;
             }
@@ -164,18 +177,27 @@
                         break;
                     default:
                         // The editor value is narrowed to float, so any precision beyond float is
-                        // lost.
-                        settings.GridSize = (float)(double)m_gridNumeric.Value;
+                        // lost. An unusable size is not stored; the previous one stays.
+                        float customSize = (float)(double)m_gridNumeric.Value;
+                        if (customSize > 0.0F)
+                        {
+                            settings.GridSize = customSize;
+                        }
                         break;
                 }
 
                 // radial
                 settings.RadialGridEnabled = m_radialEnableCheckBox.Checked;
-                settings.RadialDivision = m_radialNumeric.Value;
+                if (m_radialNumeric.Value > 0.0)
+                {
+                    settings.RadialDivision = m_radialNumeric.Value;
+                }
                 settings.RadialLengthDivision = m_radialLengthCheck.Checked;
                 settings.RadialProjectPoint = m_radialPointCheck.Checked;
 
-                r = UpdateDialogDataResult.DataValidated;
+                r = CheckSteps()
+                    ? UpdateDialogDataResult.DataValidated
+                    : UpdateDialogDataResult.DataInvalid;
             }
 
             #region enabling controls
@@ -198,6 +220,28 @@
             updatingDialogData = false;
 
             return r;
+        }
+
+        /// <summary>
+        /// Marks each numeric editor whose value is in use but not greater than zero, and clears
+        /// the mark otherwise.
+        /// </summary>
+        /// <returns>true if every value in use is greater than zero; otherwise, false.</returns>
+        private bool CheckSteps()
+        {
+            // The grid editor counts only while the grid is on and the custom entry is selected.
+            bool gridValid = !m_gridEnableCheckBox.Checked
+                || m_gridOption.CheckedIndex != 4
+                || (float)(double)m_gridNumeric.Value > 0.0F;
+            bool radialValid = !m_radialEnableCheckBox.Checked
+                || m_radialNumeric.Value > 0.0;
+
+            m_errorProvider.SetError(m_gridNumeric,
+                gridValid ? String.Empty : "The custom grid size must be greater than zero.");
+            m_errorProvider.SetError(m_radialNumeric,
+                radialValid ? String.Empty : "The radial division must be greater than zero.");
+
+            return gridValid && radialValid;
         }
 
         /// <summary>
